Contour lines for a concave outline are incomplete. Where a contour plane cuts a U- or L-shaped curve into several separate stretches, at most one line comes back for that plane, so the rest of the interior is lost. Callers should be able to ask for every stretch inside the outline, in order along the cut. Calls that don't ask for this must keep today's results.

For each contour plane that meets the curve, ContourLinesDir takes one Line from PlaneCurveIntSegment and adds it to the result if it is longer than 0.1. A convex outline is cut into one stretch, so a single line is enough. A concave outline can be crossed four or more times by the same plane, and then there are two or more separate interior stretches. The return type alone means all but one of them are lost, however the helper chooses.

Take a U-shaped outline ten wide, with a notch from x = 3 to x = 7, and a plane crossing both arms. The crossings are at x = 0, 3, 7 and 10. Today that plane contributes at most one line. With the option on, the crossings are sorted along the cut and each neighbouring pair is judged by its midpoint: 1.5 is inside, 5 is in the notch and 8.5 is inside. The plane therefore contributes 0–3 and 7–10. For a plain rectangle with crossings at 0 and 10, the option gives the single line 0–10.

I don't want to change PlaneCurveIntSegment itself. Solver uses its result directly as one Line for the top crossing, so a list return would break that call, and a different choice of span could move its result. A separate method that returns a list, together with a trailing optional parameter on ContourLinesDir that defaults to false, leaves source callers compiling and the default path going through the same helper and the same 0.1 filter. Assemblies compiled against the old signature do need a rebuild.

Touching cases need care. If the plane runs along the floor of the notch, the overlap's ends land at 3 and 7, and the midpoint between them lies on the curve. Counting coincident midpoints as belonging to the outline keeps that stretch, and joining spans that meet end to end gives one line 0–10 rather than three pieces. The same joining handles a reflex vertex that only touches the cut. Pairs closer than the document tolerance are skipped, so duplicate hits at a corner don't produce empty lines. The containment test needs the curve's own plane, so an open or non-planar curve yields an empty list. Sorting along the cross product of the two normals means the order no longer depends on where the curve starts, though the direction of the lines follows those normals.

Tests should pin the U shape with the option on, expecting two lines and nothing across the notch, and the notch-floor case, expecting one. A rectangle should give the same spans either way, apart from possible reversal of direction. A call without the option should still return at most one line per plane. These tests need a Rhino runtime with an active document, because the tolerance is read from RhinoDoc.ActiveDoc.

@@ -229,7 +229,53 @@
             return line;
         }
 
-        public static List<Line> ContourLinesDir(Curve curve, Vector3d direction, double distance)
+        /// <summary>
+        /// Returns every stretch of the plane's cut that lies inside a closed planar curve, ordered along the cut.
+        /// The list is empty for open or non-planar curves.
+        /// </summary>
+        public static List<Line> PlaneCurveIntSegments(Plane plane, Curve curve)
+        {
+            List<Line> segments = new List<Line>();
+            double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            if (!curve.IsClosed || !curve.TryGetPlane(out Plane curvePlane, tol)) return segments;
+
+            CurveIntersections intersections = Intersection.CurvePlane(curve, plane, tol);
+            if (intersections == null) return segments;
+
+            List<Point3d> points = new List<Point3d>();
+            foreach (IntersectionEvent e in intersections)
+            {
+                points.Add(e.PointA);
+                if (e.IsOverlap) points.Add(e.PointA2);
+            }
+
+            // Events come in curve order, so they are sorted along the cut before being paired.
+            Vector3d along = Vector3d.CrossProduct(plane.Normal, curvePlane.Normal);
+            points = points.OrderBy(p => (p - plane.Origin) * along).ToList();
+
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                Line segment = new Line(points[i], points[i + 1]);
+                if (segment.Length <= tol) continue;
+
+                // A midpoint on the curve itself means the cut runs along an edge, which counts as inside.
+                PointContainment side = curve.Contains(segment.PointAt(0.5), curvePlane, tol);
+                if (side != PointContainment.Inside && side != PointContainment.Coincident) continue;
+
+                // Spans that meet end to end are one stretch, split only by a touching vertex or edge.
+                int last = segments.Count - 1;
+                if (last >= 0 && segments[last].To.DistanceTo(segment.From) <= tol)
+                    segments[last] = new Line(segments[last].From, segment.To);
+                else
+                    segments.Add(segment);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Each plane gives at most one line by default; with allSegments set, it gives every stretch inside the curve.
+        /// </summary>
+        public static List<Line> ContourLinesDir(Curve curve, Vector3d direction, double distance, bool allSegments = false)
         {
             List<Point3d> points = new List<Point3d>();
             // A polyline curve is closed here, so its last vertex repeats the first and is left
@@ -317,10 +363,12 @@
 
                 if (count >= 1)
                 {
-                    Line line_ = PlaneCurveIntSegment(plane_, curve);
+                    List<Line> segments = allSegments
+                        ? PlaneCurveIntSegments(plane_, curve)
+                        : new List<Line> { PlaneCurveIntSegment(plane_, curve) };
                     // Segments of length 0.1 or less are dropped, which also removes the
                     // zero-length default from PlaneCurveIntSegment.
-                    if (line_.Length > 0.1)
+                    foreach (Line line_ in segments.Where(l => l.Length > 0.1))
                     {
                         lines.Add(line_);
 
